The end screen only shows the score as a percentage, so players do not see how many answers they got right out of the series, and they get no feedback on how well they did. Under the percentage, show the raw count of good answers and a short encouraging message that depends on the score.

Today `OnCreate` builds the result text in a single `string.Format` call. It uses the `format_end` resource and computes `(RessourceApplication.good / (double)RessourceApplication.seriesLength)*100` inline, so the percentage is the only thing the player reads. With 7 good answers out of 10 the screen shows 70 and nothing else. The raw 7 / 10 is lost, and so is any hint of whether that is a good result.

I don't want to touch the `format_end` resource. It takes one argument and other locales may rely on it, so changing its placeholders would be riskier than appending to the text afterwards. I will compute the percentage once into a local `score`, pass it to the existing format exactly as before, and then append a new line with `good / seriesLength` and a second line with the message. The messages are hardcoded French strings, like the rating prompt texts set a few lines further down. That keeps this change from needing new string resources. A small private helper, `GetMention`, maps the score to the message. Keeping that mapping out of `OnCreate` leaves the thresholds easy to find and adjust.

The thresholds are inclusive: 80 or more gives "Excellent !", 50 or more gives "Bien joué !", and anything lower gives "Encore un effort !". With good = 7 and seriesLength = 10, the text changes from just the formatted 70 to that same text followed by "7 / 10" and "Bien joué !". With good = 8 the score is exactly 80 and the message is "Excellent !". With good = 3 it is "Encore un effort !". If `seriesLength` were ever 0, the division would give NaN or infinity, exactly as it does now. A NaN fails both comparisons and falls to the last message, and an infinite score passes the first one and shows "Excellent !". Either way the helper never throws. The `statistiques` TextView probably allows several lines, but that still has to be checked in the End layout so the appended lines are not clipped.

A test should pin the boundary values 49.99, 50, 79.99 and 80 on the helper. It should also check that the first part of the text is still exactly the `format_end` output.

@@ -51,7 +51,10 @@
             // Score as a percentage of the fixed series length: 7 good answers out of 10 gives (7
             // / 10.0) * 100 = 70. The cast to double avoids integer division, which would give 0
             // for any score below 10.
-            text_end.Text = string.Format(Android.App.Application.Context.Resources.GetString(Resource.String.format_end), (RessourceApplication.good / (double)RessourceApplication.seriesLength)*100);
+            double score = (RessourceApplication.good / (double)RessourceApplication.seriesLength)*100;
+            text_end.Text = string.Format(Android.App.Application.Context.Resources.GetString(Resource.String.format_end), score);
+            // Under the percentage, show the raw count of good answers and a short appreciation.
+            text_end.Text += string.Format("\n{0} / {1}\n{2}", RessourceApplication.good, RessourceApplication.seriesLength, GetMention(score));
 
             var home = FindViewById<Button>(Resource.Id.retour);
             home.Click += new EventHandler (this.ReturnHome);
@@ -72,6 +75,17 @@
 		}
 
         /// <summary>
+        /// Returns a short appreciation matching the score (in percent).
+        /// </summary>
+        /// <param name="score">Score in percent.</param>
+        private string GetMention (double score)
+        {
+            if (score >= 80) return "Excellent !";
+            if (score >= 50) return "Bien joué !";
+            return "Encore un effort !";
+        }
+
+        /// <summary>
         /// Return to main activity.
         /// </summary>
         /// <param name="sender">Sender.</param>
